When sending an out-of-context SNDCP Throughput UL or Bytes Sent UL element fails with an exception, the composer still behaves as if subscribers had been told. Later attempts to clear that element are silently skipped, so subscribers can keep showing a stale value. A failure on Bytes Sent during a clear also stops Throughput from being cleared at all.

A failed out-of-context send should be attempted again on the next request, and Clear should attempt both elements even if the first fails. The exception must still reach the caller, and successful sends should behave as they do today.

Both out-of-context methods work as a one-shot transition. They check that the latest element exists and is in context, replace it with a new element that has no value, and then send that one. The guard stops a repeated clear from flooding subscribers with identical empty elements, and that part is right. The trouble is that the state the guard reads is changed before Send has succeeded, and nothing puts it back if Send throws.

After such a failure the Latest property holds an element with no value, so InContext is presumably false and the next call skips the whole block. The only thing that would tell subscribers the old throughput or byte count no longer applies is never sent again, unless a new value arrives first and is later cleared. Clear has a related weakness. It calls the bytes method and then the throughput method in plain sequence, so an exception from the first means the second is never reached. Whether Send throws in practice probably depends on what subscribers do while handling an element, and I should check that, but this bookkeeping should not rely on it never happening.

Take a composer where both latest elements are in context, and call Clear at 10:00:00 while the bytes send throws. Today the bytes state is already out of context, throughput is not touched, and the exception leaves Clear. A second Clear at 10:00:05 skips bytes because the guard is false and sends only throughput, so the bytes element is never withdrawn. With the new behaviour, the first Clear restores the in-context bytes element, still sends the throughput element stamped 10:00:00, and lets the exception out. The second Clear sends the bytes element stamped 10:00:05 and skips throughput, which has already been withdrawn.

The simplest alternative is to send first and assign afterwards. I don't want that, because Latest would still be in context while Send runs. If a subscriber's reaction led synchronously back into Clear on the same composer, the guard would pass again and the same notice would go out twice, or recurse. Keeping the assignment ahead of Send preserves today's state during delivery, and rolling back only on failure leaves the successful path unchanged.

The rollback needs one condition of its own. If something re-entrant stores a newer element during Send and Send then throws, blindly restoring the previous element would overwrite fresher information. So I restore only when Latest is still the very element this call created, and I compare with object.ReferenceEquals so that any equality defined on the element types cannot affect the answer. The catch block rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

In Clear, a try/finally around the two calls is enough. Throughput is attempted whether or not bytes succeeded, the order stays bytes first, and a single failure still propagates. If both sends throw, the exception from the throughput call replaces the one from the bytes call. That is a visible difference, but collecting both into an aggregate would change the exception type callers have to deal with, which seems worse for such a rare case.

Another consequence is partial delivery. If Send reaches some subscribers before throwing, the retry will give those a second element without a value. I accept that: a repeated out-of-context notice is probably harmless, while a missing one leaves a stale reading in place. The summaries on the two Latest properties also need adjusting, because after a failed send they no longer return the most recently created element but the one before it.

Tests should use a derived composer whose send can be made to fail. They should pin down that a failed out-of-context send leaves the element in context and that the next call sends it with the new capture time. They should also check that Clear attempts throughput after a bytes failure and still throws, and that two successful clears in a row produce just one notice per element.

@@ -34,8 +34,22 @@
         {
             if (this.LatestSndcpThroughputUplink != null && this.LatestSndcpThroughputUplink.InContext)
             {
-                this.LatestSndcpThroughputUplink = new SndcpThroughputUplink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestSndcpThroughputUplink);
+                SndcpThroughputUplink previous = this.LatestSndcpThroughputUplink;
+                SndcpThroughputUplink outOfContext = new SndcpThroughputUplink(utcTime, this.ProviderInstanceIdentity);
+                this.LatestSndcpThroughputUplink = outOfContext;
+                try
+                {
+                    this.Send(outOfContext);
+                }
+                catch
+                {
+                    // Sending failed, restore the previous element so that the next call tries again.
+                    if (object.ReferenceEquals(this.LatestSndcpThroughputUplink, outOfContext))
+                    {
+                        this.LatestSndcpThroughputUplink = previous;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -58,8 +72,22 @@
         {
             if (this.LatestSndcpBytesSentUplink != null && this.LatestSndcpBytesSentUplink.InContext)
             {
-                this.LatestSndcpBytesSentUplink = new SndcpBytesSentUplink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestSndcpBytesSentUplink);
+                SndcpBytesSentUplink previous = this.LatestSndcpBytesSentUplink;
+                SndcpBytesSentUplink outOfContext = new SndcpBytesSentUplink(utcTime, this.ProviderInstanceIdentity);
+                this.LatestSndcpBytesSentUplink = outOfContext;
+                try
+                {
+                    this.Send(outOfContext);
+                }
+                catch
+                {
+                    // Sending failed, restore the previous element so that the next call tries again.
+                    if (object.ReferenceEquals(this.LatestSndcpBytesSentUplink, outOfContext))
+                    {
+                        this.LatestSndcpBytesSentUplink = previous;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -69,12 +97,18 @@
         /// <param name="utcTime">Capture time.</param>
         protected void Clear(UtcTime utcTime)
         {
-            this.CreateSndcpBytesSentUplinkOutOfContext(utcTime);
-            this.CreateSndcpThroughputUplinkOutOfContext(utcTime);
+            try
+            {
+                this.CreateSndcpBytesSentUplinkOutOfContext(utcTime);
+            }
+            finally
+            {
+                this.CreateSndcpThroughputUplinkOutOfContext(utcTime);
+            }
         }
 
         /// <summary>
-        /// The latest created SNDCP Throughput UL information element.
+        /// The latest created SNDCP Throughput UL information element, except an out-of-context one that failed to be sent.
         /// </summary>
         protected SndcpThroughputUplink LatestSndcpThroughputUplink
         {
@@ -83,7 +117,7 @@
         }
 
         /// <summary>
-        /// The latest created SNDCP Bytes Sent UL information element.
+        /// The latest created SNDCP Bytes Sent UL information element, except an out-of-context one that failed to be sent.
         /// </summary>
         protected SndcpBytesSentUplink LatestSndcpBytesSentUplink
         {
